Combo variables in Variables.xml can only offer what is listed item by item under Items. The one exception is the Schedule "Ilość Powtórzeń" combo, whose 0 to 253 list comes from a hard-wired case in the loader. Any other combo that needs a plain run of numbers has to spell out every entry by hand, and a combo with no Items element fails to load.

I want a combo entry to be able to declare a numeric range: a start, an end and an optional step. It should generate matching text and value pairs ahead of any listed items, and Items should become optional when a range covers everything.

Today the combo branch of AddVariable has two sources of entries. If the variable is Schedule/"Ilość Powtórzeń", a hard-coded loop adds texts "0" to "253" with equal values, then "Nieskończoność" with value 255. After that, every combo walks Node["Items"].ChildNodes and adds each item's Text, plus its Value except for Outputs/Nazwa. The Items element is read without a null check, so a combo entry without Items throws a NullReferenceException. A numeric run can only be expressed by adding a special case to the loader, as was done for Schedule.

The fix belongs in the loader because the loader is what interprets Variables.xml. I will let a combo entry carry an optional Range child with From, To and an optional Step. When it is present, items From, From+Step, and so on up to To inclusive are added, each with text i.ToString() and value (uint)i. This happens before the Items loop, so hand-written entries such as an "infinity" sentinel can still follow the run. The Schedule special case shows the ordering is already "generated first, XML items after", and I keep that order.

I considered replacing the Schedule special case outright with a Range in the XML. I will not do that here, because the resource may not carry such a Range, and that combo must keep its 0 to 253 plus 255 list. So the Schedule case becomes the fallback: a Range wins when present, otherwise the old hard-coded list applies. The comment above that case has to say "without a Range", since it would otherwise overstate what always happens.

Exp/Typ and Tukans/Typ are the dangerous cases. For every item in Items they append exactly one entry to v.Outs, the Exp/Tukans state lists and the ExpanderOutputs/TukansOutputs lists. Their position in Items is their index into all of those lists. Generated items would sit in Texts and Values with no matching entries and shift every index. For those two variables I will not apply a Range. Instead I will report it with print in the same Polish style as the existing "Nie można dodać zmiennej" message. The variable itself is still added from its Items.

Items itself becomes optional: the loop bound is taken as 0 when Node["Items"] is null. Inside the loop, Node["Items"] is only touched when the count is positive, so no other line needs guarding. For entries that have Items, nothing changes. For entries without Items, the loader now yields a combo holding only what Range or the Schedule case produced, instead of throwing. That includes an Exp/Typ entry with no Items, which gets an empty list rather than an exception. Every existing, valid entry loads exactly as before.

Outputs/Nazwa collects texts only, and its Texts and Values deliberately differ in length. For consistency the range generator follows the same rule: for that variable it adds texts without values. Putting the generation in a small method after AddVariable keeps the combo branch readable and names the rule in one place.

Bounds need care. Step defaults to 1 when absent. A Step below 1 would loop forever or run backwards, and a negative From would not fit the uint values. In both cases I print a message and generate nothing, leaving the variable to its Items. If To is below From, the loop simply produces no items. To avoid overflow when To is near the top of Int32, the loop counter is an Int64. Then i += Step can pass To without wrapping, and (uint)i is safe because i stays between From (at least 0) and To.

Two examples. An entry with Range From 1, To 5, Step 2 and no Items currently throws on Node["Items"]. With the new lines, it gives Texts "1", "3", "5" and Values 1, 3, 5. The Schedule "Ilość Powtórzeń" entry as it stands, without a Range, still gives 0 to 253 and then 255 "Nieskończoność", followed by its Items. If someone adds Range From 0, To 10 to it, it gives 0 to 10 and then its Items, and the 255 entry appears only if Items lists it.

A test should pin down several things. Schedule/"Ilość Powtórzeń" keeps 255 entries from the hard-coded list before its Items when no Range is present. A Range with Step generates the inclusive run in order, before listed items. A Range without Items loads without an exception. Outputs/Nazwa with a Range gets texts but no values. Exp/Typ ignores a Range and keeps its Texts aligned with ExpStates4ConditionsTexts. A Step of 0 generates nothing.

The AddVariable summary should mention the new element so the format is discoverable from the loader. The stored flash layout is untouched; this only changes how the list of choices is built.

@@ -426,6 +426,8 @@
                 AddVariable(xml["Variables"].ChildNodes[i]);
         }
         /// <summary>
+        /// A combo entry may carry a Range element (From, To and an optional Step) that generates
+        /// numeric items ahead of its Items; Items may then be left out.
         /// Builds one Variable from an entry of Variables.xml and adds it to Variables unless its
         /// Type is unknown. Section must name an element of the flash map that has Ptr and Size.
         /// </summary>
@@ -588,10 +590,22 @@
             }
             else if (v.Type == "combo")
             {
-                // This generates 0 to 253 with matching text and value, then 255 for
-                // Nieskończoność, so 254 is not offered. Items from the XML are appended after
+                // A Range generates numeric items before the Items from the XML. Exp/Typ and
+                // Tukans/Typ take no Range, since their per-item lists must stay aligned with
+                // Items; a Range there is only reported.
+                Boolean PerItemLists = (v.Section == "Exp" || v.Section == "Tukans") && v.Name == "Typ";
+                if (Node["Range"] != null && PerItemLists)
+                {
+                    print("Nie można użyć zakresu dla zmiennej " + v.Name + "\r\n");
+                }
+                if (Node["Range"] != null && !PerItemLists)
+                {
+                    AddComboRange(v, Node["Range"]);
+                }
+                // Without a Range, this generates 0 to 253 with matching text and value, then 255
+                // for Nieskończoność, so 254 is not offered. Items from the XML are appended after
                 // these.
-                if (v.Section == "Schedule" && v.Name == "Ilość Powtórzeń")
+                else if (v.Section == "Schedule" && v.Name == "Ilość Powtórzeń")
                 {
                     for (int i = 0; i < 254; i++)
                     {
@@ -601,7 +615,9 @@
                     v.Texts.Add("Nieskończoność");
                     v.Values.Add(255);
                 }
-                for (int i = 0; i < Node["Items"].ChildNodes.Count; i++)
+                // Items may be left out, for example when a Range supplies every entry.
+                Int32 ItemCnt = Node["Items"] == null ? 0 : Node["Items"].ChildNodes.Count;
+                for (int i = 0; i < ItemCnt; i++)
                 {
                     v.Texts.Add(Node["Items"].ChildNodes[i]["Text"].InnerText);
                     // Outputs/Nazwa collects texts only, so its Texts and Values lists differ in
@@ -806,5 +822,31 @@
                 print("Nie można dodać zmiennej " + v.Name + "\r\n");
             }
         }
+        /// <summary>
+        /// Appends numeric items from From to To inclusive, stepping by Step (1 when absent), with
+        /// matching text and value. Outputs/Nazwa collects texts only, as with Items. A Step
+        /// below 1 or a negative From is reported and no items are generated. For example, From 1,
+        /// To 5 and Step 2 give 1, 3, 5.
+        /// </summary>
+        void AddComboRange(Variable v, XmlNode RangeNode)
+        {
+            Int32 From = ToInt(RangeNode["From"].InnerText);
+            Int32 To = ToInt(RangeNode["To"].InnerText);
+            Int32 Step = 1;
+            if (RangeNode["Step"] != null)
+                Step = ToInt(RangeNode["Step"].InnerText);
+            if (Step < 1 || From < 0)
+            {
+                print("Nieprawidłowy zakres zmiennej " + v.Name + "\r\n");
+                return;
+            }
+            Boolean TextsOnly = v.Section == "Outputs" && v.Name == "Nazwa";
+            // The counter is 64-bit so that stepping past a To near the Int32 limit cannot wrap.
+            for (Int64 i = From; i <= To; i += Step)
+            {
+                v.Texts.Add(i.ToString());
+                if (!TextsOnly) v.Values.Add((uint)i);
+            }
+        }
     }
 }
